Saving a new ForOrder_Log row without giving it a date does not work today. A caller who fills in the other fields but never sets AddTime gets false back and no row, with nothing to say that the date is the cause. An entry saved without a date should simply be recorded as happening now, by the database server's clock, with or without the row-lock option. Dates that callers do set must be stored exactly as they are today, and a date that is set but cannot be stored should still fail.

Both inserts put AddTime in the column list and @AddTime in the value list without looking at what the object holds, and ParameterElse then binds whatever is there as SqlDbType.DateTime. A DateTime that nobody has assigned is DateTime.MinValue, 0001-01-01, and SQL Server's datetime type starts at 1753-01-01. The value therefore cannot be sent. The comment above the try says that a failing insert is reported only as false and the exception is discarded, so the caller learns nothing about the reason.

For a log table, the sensible meaning of a missing date is the moment the entry is written. I want that case to work without every caller having to remember to stamp the object first. The column should stay in the list, with only its value changing: @AddTime when the date is set, GETDATE() when it is not.

The other obvious way is to drop the column, because the header comment says the object Update leaves AddTime out when it holds no usable date. That is right for an update, where the stored value survives. For an insert there is no stored value, and the result would depend on whether the column has a default or accepts NULL, which I would have to check in the schema. It could end as an undated row or as the same silent false. GETDATE() gives a definite date either way. Binding DateTime.Now in ParameterElse would be shorter, but it would use the clock of whichever machine runs the code, and a log reads better when its automatic times come from one clock.

The test for a missing date should be narrow. I compare with DateTime.MinValue and do not treat everything before 1753 as missing. Somebody who passes 0201-05-01 has probably made a mistake, and quietly replacing that with the current time would hide it; it keeps failing as it does now. It also means that a stored date on the very edge of the datetime range, such as 1753-01-01, is not replaced. One small private helper holds the test, because the value list and the parameter binding must always agree on it.

ParameterElse has to change together with the inserts. If the value list said GETDATE() while @AddTime was still bound to 0001-01-01, the unused parameter would still travel with the command and the insert would still break. So the binding is skipped under the same condition. ParameterElse is public, so some other code may use it with its own statement text that names @AddTime; with an unset date such a call probably fails already because of the range, and it would then fail for a missing parameter. With a set date it gets the same parameter as before.

Take an object whose AddTime was never assigned. At present the value list gains ",@AddTime", the parameter carries 0001-01-01 00:00:00, and the insert returns false. With the new code the list gains ",GETDATE()", no @AddTime parameter is bound, and the server fills in its own time. Now take AddTime set to 2024-03-05 10:30. The list gains ",@AddTime" and the parameter carries that same value, both before and after, so nothing differs for that caller.

The object itself is not touched. After a successful insert its AddTime still reads DateTime.MinValue, so a caller who needs the recorded time has to read the row back. Several comments also need care: the example of the finished lists holds only when AddTime is set, and the remark that ParameterElse skips just the two null codes is no longer complete.

A test should insert an object with no date through both overloads, expect true, and check that the stored AddTime is close to the server's time. It should also pin that an explicit date comes back as given, and that 0201-05-01 still yields false. Without a database, ParameterElse can be checked alone: no @AddTime in the collection for an unset date, and one of type DateTime for a set one.

@@ -3,7 +3,8 @@
  * Paged and plain reads return DataTables, object inserts return a bool, and updates and deletes
  * return the int from SqlConn.sqlUpdate. Insert always writes UserID, Price, AddTime and Amount,
  * and writes ProductCode and HouseCode only when not null; ParameterElse binds the matching
- * values. The object Update keys on ID, rewrites the other columns, and leaves AddTime out when it
+ * values. An insert whose AddTime was never set stores the database server's current time instead.
+ * The object Update keys on ID, rewrites the other columns, and leaves AddTime out when it
  * holds no usable date. Raw-text overloads join the caller's SET and WHERE fragments into the
  * statement unchanged.
  */
@@ -175,17 +176,20 @@
                 str2 = "Price";
                 str3 = "@Price";
             }
+            // An unset AddTime lies outside the datetime range and cannot be bound, so the server
+            // supplies its current time in that case.
+            string addTimeValue = IsAddTimeUnset(fororder_log_obj) ? "GETDATE()" : "@AddTime";
             if (str2 != "")
             {
                 str2 += ",AddTime";
-                str3 += ",@AddTime";
+                str3 += "," + addTimeValue;
             }
             else
             {
                 str2 = "AddTime";
-                str3 = "@AddTime";
-            }
-            // With ProductCode null and HouseCode set, the lists become
+                str3 = addTimeValue;
+            }
+            // With ProductCode null, and HouseCode and AddTime set, the lists become
             // (UserID,Price,AddTime,HouseCode,Amount) and
             // (@UserID,@Price,@AddTime,@HouseCode,@Amount).
             if (fororder_log_obj.HouseCode != null)
@@ -214,8 +218,8 @@
             // Both lists must keep the same order, since SQL pairs columns and values by position.
             string cmdText = str1 + " (" + str2 + ")";
             string str4 = cmdText + " Values (" + str3 + ")";
-            // ParameterElse skips the same two null codes, so each placeholder above gets exactly
-            // one parameter.
+            // ParameterElse skips the same two null codes and an unset AddTime, so each placeholder
+            // above gets exactly one parameter.
             SqlCommand cmd = Selnotec.www.DatasInfo.DataLayer.DBOper.ForOrder_Log.ParameterElse(new SqlCommand(str4), fororder_log_obj);
             // A failing insert is reported only as false, and the exception itself is discarded.
             try
@@ -276,15 +280,16 @@
                 str2 = "Price";
                 str3 = "@Price";
             }
+            string addTimeValue = IsAddTimeUnset(fororder_log_obj) ? "GETDATE()" : "@AddTime";
             if (str2 != "")
             {
                 str2 += ",AddTime";
-                str3 += ",@AddTime";
+                str3 += "," + addTimeValue;
             }
             else
             {
                 str2 = "AddTime";
-                str3 = "@AddTime";
+                str3 = addTimeValue;
             }
             if (fororder_log_obj.HouseCode != null)
             {
@@ -533,6 +538,20 @@
             return new SqlConn().sqlUpdate("Delete ForOrder_Log Where " + sqlWhere);
         }
 
+        /// <summary>
+        /// True when AddTime was never assigned and still holds DateTime.MinValue. Any other date,
+        /// even one that SQL Server cannot store, counts as set.
+        /// </summary>
+        private static bool IsAddTimeUnset(
+          Selnotec.www.DatasInfo.DataLayer.DataClasses.ForOrder_Log fororder_log_obj)
+        {
+            return fororder_log_obj.AddTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Binds the insert values to cmd. ProductCode and HouseCode are skipped when null, and
+        /// AddTime is skipped when unset, since the inserts then write GETDATE() in its place.
+        /// </summary>
         public static SqlCommand ParameterElse(
           SqlCommand cmd,
           Selnotec.www.DatasInfo.DataLayer.DataClasses.ForOrder_Log fororder_log_obj)
@@ -546,8 +565,11 @@
             }
             cmd.Parameters.AddWithValue("@Price", (object)fororder_log_obj.Price);
             cmd.Parameters["@Price"].SqlDbType = SqlDbType.Decimal;
-            cmd.Parameters.AddWithValue("@AddTime", (object)fororder_log_obj.AddTime);
-            cmd.Parameters["@AddTime"].SqlDbType = SqlDbType.DateTime;
+            if (!IsAddTimeUnset(fororder_log_obj))
+            {
+                cmd.Parameters.AddWithValue("@AddTime", (object)fororder_log_obj.AddTime);
+                cmd.Parameters["@AddTime"].SqlDbType = SqlDbType.DateTime;
+            }
             if (fororder_log_obj.HouseCode != null)
             {
                 cmd.Parameters.AddWithValue("@HouseCode", (object)fororder_log_obj.HouseCode);
